A new "locomotive with rolling stock on its own axles" dispatch starts with the planned-repair wagon-use purpose. That is not what this dispatch describes. Unless the user notices and changes it, the rolling stock is declared as going to planned repair. A fresh dispatch should default to carriage of rolling stock on its own axles. Users can still choose any other offered purpose.

The constructor sets up wagon use in two steps. First it fills WagonUsing.AvailalblePurposes with a mask: CargoRsAxises, ForDisinfection, ForRepaire, ForRepairePlan, ForScrapMetal, NewWagon and Dragging. Then it sets WagonUsing.Purpose to ForRepairePlan. The comment above that assignment only restates that the default is ForRepairePlan and records that Dragging and CargoRsAxises are also on offer. It gives no reason why planned repair should be the starting value. Both constructors go through the private one, so every new instance gets this default, including the one built by the parameterless loader constructor.

The mismatch is plain within this class. DispatchTypeId is TrainFormRsAxises, and Name is the "locomotive with rolling stock" message. The dispatch exists to move rolling stock on its own axles, and CargoRsAxises is the purpose that says exactly that. With ForRepairePlan as the default, anyone who accepts the defaults produces a dispatch that claims every wagon is headed for planned repair. That purpose is probably carried into the documents built from the consignment, so the wrong default is likely to reach paperwork rather than stay a cosmetic detail.

I am changing only the default and leaving the mask alone. All seven purposes stay available, so a user who really sends wagons to planned repair, to scrap or in tow can still pick that purpose. I considered defaulting to Dragging, since locomotives are admitted by FilterRollingStock. Dragging is a narrower case, though, and would mislabel ordinary wagon movements the same way planned repair does now. I also considered tying the default to the rolling stock type. That would mean reacting to later selections, which the constructor has no way to do.

Take a freshly constructed instance as the example. Today WagonUsing.Purpose is ForRepairePlan. Afterwards it is CargoRsAxises. In both cases the value is one of the bits in AvailalblePurposes, so the selection stays valid against the offered set. Nothing else in the constructor changes: GroupId 3, OrderId 13, CargoWeightNeeded false, BoxAlwaysIdetical false, WagonUsingEnabled true and UItypeSupported 0 all remain. The cargo filters and the zero cargo weight are untouched too.

Saved dispatches probably restore their own purpose during deserialization, after the constructor has run. If so, they keep the value that was stored, and only new dispatches see the new default. That still has to be checked in the loader. The comment above the assignment becomes false and has to say why CargoRsAxises is the default. I also add a sentence to the file's header comment, since it lists this dispatch's other deliberate settings. A test should build the dispatch through the parameterless constructor, assert that WagonUsing.Purpose equals CargoRsAxises, and assert that this value is contained in WagonUsing.AvailalblePurposes.

@@ -3,7 +3,8 @@
  * moved on its own axles. The rolling stock filter widens the base test so that locomotive types
  * are admitted too. The ETSNG and GNG predicates accept broader code ranges than
  * DispatchTrainFormLoc's. Cargo weight is switched off: it is not needed, it cannot be edited, and
- * the total is reported as zero.
+ * the total is reported as zero. A new dispatch starts with the CargoRsAxises wagon-use purpose,
+ * the one that names what this dispatch carries; the other offered purposes stay selectable.
  */
 using System;
 using LordaLia.SelmeRio.DataModel;
@@ -67,9 +68,10 @@
                                             | PurposeWagonUsingEnum.ForScrapMetal
                                             | PurposeWagonUsingEnum.NewWagon
                                             | PurposeWagonUsingEnum.Dragging;
-            // The default purpose is ForRepairePlan, although Dragging and CargoRsAxises are also
-            // offered among the available purposes.
-            WagonUsing.Purpose = PurposeWagonUsingEnum.ForRepairePlan;
+            // The default purpose is CargoRsAxises: this dispatch carries rolling stock on its own
+            // axles, so that is what a new dispatch should declare. ForRepairePlan, Dragging and the
+            // other purposes above stay available for the user to choose.
+            WagonUsing.Purpose = PurposeWagonUsingEnum.CargoRsAxises;
         }
 
         /// <summary>
